When the game-over window is opened with bad or incomplete data, the log does not say what went wrong. A required value that is missing or has the wrong type throws without saying which parameter was at fault. An unknown stage or area just leaves its name blank, and an awaken notice that cannot be displayed is dropped silently. Please make each of these cases leave a clear message in the log with the parameter or id involved, so the cause can be found from a log alone. What the window shows and throws must stay as it is.

The window takes its input as a dictionary of string to object, so the compiler checks nothing about it. Initialize reads mana, exp and stageid by indexing and casting in one expression, and does the same for awaken once it knows the key is there. Whatever is wrong with the data first shows up at those casts, and they are also where the least is said about it.

Three different faults look nearly alike from outside. A missing key fails in the indexer, a value of another type fails in the cast, and a null value fails when it is unboxed. A failed cast names types but never the key, and whether the indexer's exception names the key depends on the runtime. With three similar reads in a row, a release stack trace without line numbers points at Initialize and leaves the reader guessing. The caller in the battle loop builds the dictionary by hand, so a renamed key or a widened number type is a realistic mistake.

The other gaps are quieter, because nothing throws at all. If the stage is not found, its label becomes an empty string; if the area is not found, the other label does too. A player sees a window with blank names, and the log holds no trace of the id that failed. Likewise, when the awaken flag is true but m_awakenNoticeLabel is not assigned, the existing comment says outright that the flag is ignored. That is fair for an optional label, but someone asking why the notice never appears has nothing to go on.

For the parameters I want one small generic reader that performs exactly the expression used today, inside a try block, and on failure logs the key, the expected type and the state of the entry before rethrowing with a bare throw. The alternative is to test first, with ContainsKey and an is check, and log when the test fails. I prefer the catch because the tests could disagree with the cast: a boxed enum, for instance, is not an int to the is operator, yet the runtime may still unbox it. Logging only when the real read fails means no false alarms, and the exception that reaches the caller is the same one as before.

Falling back to a default such as zero is tempting but wrong here. It would turn a loud programming error into a window showing plausible but false numbers, and it would change what callers get. The request is about being able to see the cause, so failures keep failing. The comment above the reads does need rewording, since the values are no longer cast on the spot and the error message is now part of the behaviour.

Take a caller that passes mana as the long 12345. At present the cast throws an InvalidCastException that does not mention mana. With the reader in place, the log first gets: [ModalGameOver] cannot read parameter "mana" as Int32: value is 12345 (System.Int64). The same InvalidCastException then follows. If exp is left out while mana and stageid are supplied, the message says the key is missing and gives the received keys as [mana, stageid], which makes a misspelling easy to spot.

For the lookups I use warnings rather than errors, since the window still opens and remains usable. Suppose stageid is 9999 and no such stage exists. Today both names end up blank with nothing logged; afterwards they are still blank, and one warning names stageid 9999. The area branch needs some care: the area is found through the stage, so an unknown stage always means an unknown area as well. I therefore warn about the area only when the stage itself exists, and include both its WorldAreaID and the stageid. That gives one message per cause instead of two for the same one.

The awaken warning is equally narrow. An unassigned label with awaken false is a normal setup and must stay quiet; only the combination of a true flag and no label is worth reporting. When the label is assigned, SetActive receives the flag just as before. The comment there, which says the flag is simply ignored, has to change along with this.

The description of a bad entry must not fail itself, because that would hide the first exception. It handles a null dictionary, an absent key and a null value separately before it touches the value's type. The prefix also matters a little: the quest tests search the log for the text "UIManager: modal ModalGameOver" to tell a cleared stage from a lost one. A bracketed prefix of its own does not contain that text, so the new messages cannot be mistaken for the window opening.

A test should pin down that a missing exp and a long mana each log the right key and still throw the same exception type as now. It should also check that an unknown stage gives exactly one warning and blank names, that a known stage with an unknown area warns about the area alone, and that a fully valid dictionary logs nothing from this window. The last case matters most over time, since diagnostics that fire on good data soon get ignored.

@@ -32,6 +32,40 @@
 	[SerializeField]
 	private UILabel m_awakenNoticeLabel;
 
+	// ログ ================================
+	private const string LOG_PREFIX = "[ModalGameOver] ";
+
+	/** パラメータ取得。失敗時は原因をログに出してから、同じ例外をそのまま投げる */
+	private static T GetParameter<T>(Dictionary<string, object> data, string key)
+	{
+		try {
+			return (T)data[key];
+		} catch(Exception) {
+			Debug.LogError(LOG_PREFIX + "cannot read parameter \"" + key + "\" as " + typeof(T).Name + ": " + DescribeParameter(data, key));
+			throw;
+		}
+	}
+
+	/** パラメータの状態をログ用の文字列にする */
+	private static string DescribeParameter(Dictionary<string, object> data, string key)
+	{
+		if(data == null) {
+			return "no data was passed";
+		}
+
+		object value;
+		if(!data.TryGetValue(key, out value)) {
+			// List what did arrive, so that a misspelled key is easy to spot.
+			string[] keys = new string[data.Count];
+			data.Keys.CopyTo(keys, 0);
+			return "key is missing, received keys: [" + string.Join(", ", keys) + "]";
+		}
+		if(value == null) {
+			return "value is null";
+		}
+		return "value is " + value + " (" + value.GetType().FullName + ")";
+	}
+
     /** 初期化 */
     private void Awake()
     {
@@ -45,24 +79,27 @@
         base.Initialize(data, cb);
 
 		//パラメータ取得
-		int mana = (int)data["mana"];
-		// "mana", "exp" and "stageid" are required and cast directly, so a missing key or a
-		// non-int value throws. "awaken" is optional and stays false when absent.
-		int exp = (int)data["exp"];
-		int stageid = (int)data["stageid"];
+		// "mana", "exp" and "stageid" are required: a missing key or a non-int value throws, after
+		// an error naming the key has been logged. "awaken" is optional and stays false when
+		// absent, but a non-bool value is logged and throws in the same way.
+		int mana = GetParameter<int>(data, "mana");
+		int exp = GetParameter<int>(data, "exp");
+		int stageid = GetParameter<int>(data, "stageid");
 
 		bool awaken = false;
 		if(data != null) {
 			if(data.ContainsKey("awaken")) {
-				awaken = (bool)data["awaken"];
+				awaken = GetParameter<bool>(data, "awaken");
 			}
 		}
 
 		// 自起動／新規移行覚醒メッセージ表示
 		if(m_awakenNoticeLabel != null) {
-			// The notice label is optional; when it is not assigned, the awaken flag is simply
-			// ignored.
+			// The notice label is optional; when it is not assigned, a set awaken flag only
+			// leaves a warning in the log.
 			m_awakenNoticeLabel.gameObject.SetActive(awaken);
+		} else if(awaken) {
+			Debug.LogWarning(LOG_PREFIX + "awaken is set for stageid " + stageid + ", but m_awakenNoticeLabel is not assigned; the notice is not shown.");
 		}
 
 		// "#,##0" groups thousands and still prints 0 for zero. For example, 12345 shows as
@@ -77,11 +114,16 @@
 		if(stage != null) {
 			comStageName.text = stage.Name;
 		} else {
+			Debug.LogWarning(LOG_PREFIX + "no stage data for stageid " + stageid + "; stage and area names are left blank.");
 			comStageName.text = string.Empty;
 		}
 		if(worldArea != null) {
 			comWorldName.text = worldArea.Name;
 		} else {
+			// Without a stage there is no area to look up, and that case is already logged above.
+			if(stage != null) {
+				Debug.LogWarning(LOG_PREFIX + "no area data for WorldAreaID " + stage.WorldAreaID + " of stageid " + stageid + "; area name is left blank.");
+			}
 			comWorldName.text = string.Empty;
 		}
 
